Idle chatter and battle shouts share one personal cooldown, so a monster that has just muttered an idle line stays mute when a fight starts, which is when players most expect it to speak. With several lines configured, it also often shows the same one twice running. A fight line should not have to wait because of an earlier idle line, while idle chatter should still give way after fight speech. A monster should not repeat its last idle or fight line when another is configured. A monster that is reset should start its speech afresh, with the usual opening silence. How often "0" entries produce silence must not change.

Idle and fight speech both test and advance the same field, nextSpeakTime. Whichever method gets an eligible call sets it 4 to 6 seconds ahead, and the other then has to wait it out. The static gates, publicIdelSpeakTime and publicFightSpeakTime, are already separate for the two kinds of speech. So the coupling sits entirely in the per-monster clock, and that is where I want to solve it.

Take a monster armed some time ago that shows an idle line at time 20 and draws an interval of 5. nextSpeakTime becomes 25. If it starts fighting at 21, the fight condition compares 21 with 25 and fails, so the monster fights silently until the clock passes 25. Nothing about the fight caused that silence. It is left over from a line that no longer matters.

The second weakness is the choice of line. Both methods split the configured text on the separator, take index 0, and draw a random index if there is more than one entry. Nothing remembers what was shown last. With "Hi|Go" and "Hi" just shown, the next draw gives "Hi" again half the time. For a monster with only two lines, that makes the configured variety hard to notice.

I split the clock into nextIdleSpeakTime and nextFightSpeakTime, but not symmetrically. Fully independent clocks are the obvious alternative, and I think they would be worse. SpeakWordByState is called from the monster AI controller, and a fighting monster probably drops back to a standing or walking state between attacks. With independent clocks, idle lines would then slip in between fight lines and cut their bubbles short, and the monster would talk noticeably more than it does now.

So a fight turn advances both clocks to the same value, while an idle turn after arming advances only its own. In the example above, suppose arming left the fight clock at 8. At 21 the fight condition compares 21 with 8 and passes, provided the shared fight gate is also open. If that turn draws 4.5, both clocks move to 25.5 and the gate to 23.1. Idle speech then waits past 25.5, well after the two-second fight bubble has gone.

Arming needs care. Today a zero clock means the first eligible call only sets the clock and says nothing, which probably keeps a freshly spawned group from talking all at once. If the fight clock armed only on the first fight call, a monster that had idled for a minute would waste that call and stay quiet for another 4 to 6 seconds, which is worse than now. So the first idle call fills both clocks, and the first fight call does the same when it comes first. Both leave zero together.

For the repeats, one lastSpokenWord field covers idle and fight lines together, because what matters is the order in which bubbles appear over this monster's head. If a fight line comes between two idle lines, showing the same idle line again is not a back-to-back repeat. I store the text and not an index: an index would mean different things in the two configured strings, and text comparison also copes with a string that lists the same line twice.

The entry "0" needs the most thought. It means a silent turn, and a designer can use it to control how talkative a monster is. If I removed the last line before drawing, "Hi|0" would be left with only "0" after its first "Hi" and would never speak again. So the draw over the full array stays as it is, and a drawn "0" returns silently straight away. Only a drawn line equal to the last one is replaced, and the replacement is taken from entries that are neither "0" nor that line.

With "Hi|Go" after "Hi", drawing index 0 finds "Go" as the only other line and shows it, and drawing index 1 shows "Go" directly. With "Hi|Go|0" after "Hi", silence still has one chance in three, and "Go" takes the other two. With "Hi|0", or a single "Hi", there is no other line to use, so "Hi" is shown again, just as today.

Since both methods need the same choice and the same bubble handling, I put that in one helper, SpeakRandomWord, which takes the configured text and returns whether a bubble appeared. The two copies already match apart from which text they read and which gate they set, and adding the repeat rule twice would invite them to drift. The clocks and gates stay in the callers, because that is where idle and fight speech really differ. The idle gate keeps its 2.5 seconds and the fight gate its 2.1.

A fight line can now replace an idle bubble that is still showing, which the shared clock used to prevent. That is the point of the change, and the existing cleanup handles it: RemoveMonsterWord runs before the new bubble is set up, so the old hide timer is cancelled and cannot close the fight line early. A drawn "0" returns before that cleanup, so a silent turn leaves a visible bubble alone, as it does now.

A monster going through Reset should also start its speech over. The method already restores visibility, the info timer and the labels, but it leaves the speech clock alone, so a reused display can speak on its first call, and it could remember a line from its previous life. I clear any bubble, zero both clocks and forget the last line there. The creator calls Reset with a vo, so this is probably where reused monsters pass through. The visible effect is the same opening silence a new monster has.

The signatures of SpeakWordByState and SpeakFightWords and the two public static gates stay as they are, so existing callers and any subclass should compile unchanged. A monster that is still being born keeps using up its turns without speaking. Text made up only of separators splits to an empty array and fails on the lookup, in the present code and in mine alike. I leave that alone, since it is a configuration error and not part of this work.

A test should control the time and the random draws. It should pin down that an idle line at 20 does not block a fight line at 21, that idle speech does wait after a fight turn, and that the first eligible call of either kind is silent and arms both clocks. For the choice of line, it should check that "Hi|Go" never shows one line twice running, and that "Hi|0" keeps speaking whenever index 0 is drawn. After Reset, the first call should be silent again.

@@ -1,7 +1,8 @@
 /*
  * Drives a monster's on-screen presence on top of ActionDisplay: it sends hits, AI start, drops
  * and special skills to a MonsterControlerMgr, and it picks speech bubbles from configured text by
- * action state. It also builds and toggles HUD items (nickname, health bar, a countdown label,
+ * action state; a fight line never waits for the monster's own idle chatter, but idle chatter
+ * waits after fight speech. It also builds and toggles HUD items (nickname, health bar, a countdown label,
  * mining info), swaps rim shaders from SysMonsterVo config, and reports death to MapMode along
  * with pet HP and drop items. Removal from MonsterMgr is delayed or immediate depending on the
  * death path. The speech, info-hide and delayed-removal timers keep their vp_Timer ids in fields,
@@ -57,10 +58,22 @@
 		private bool _isTransparent;
 
 		/// <summary>
-		/// Per-instance Time.time before which this monster stays silent; 0 means it has never been
-		/// armed, so the first eligible call only arms it and does not speak.
-		/// </summary>
-		private float nextSpeakTime;
+		/// Per-instance Time.time before which this monster says no idle line; idle and fight turns
+		/// both push it. 0 means speech is not armed, so the first eligible call of either kind
+		/// only arms both clocks and does not speak.
+		/// </summary>
+		private float nextIdleSpeakTime;
+
+		/// <summary>
+		/// Per-instance Time.time before which this monster says no fight line; once armed, only
+		/// fight turns push it.
+		/// </summary>
+		private float nextFightSpeakTime;
+
+		/// <summary>
+		/// Last idle or fight line shown by this monster, avoided while another one is configured.
+		/// </summary>
+		private string lastSpokenWord;
 
 		/// <summary>
 		/// Shared by every monster: after any idle bubble, all monsters' idle speech waits until
@@ -230,38 +243,22 @@
 				return false;
 			}
 			float time = Time.time;
-			if (time > nextSpeakTime && time >= MonsterDisplay.publicIdelSpeakTime)
-			{
-				bool flag = nextSpeakTime == 0f;
-				// Every eligible call pushes this monster's next chance 4 to 6 s ahead, even when
-				// it then returns without speaking (first call or while being born).
-				nextSpeakTime = time + UnityEngine.Random.Range(4f, 6f);
-				if (flag || IsBorning)
+			if (time > nextIdleSpeakTime && time >= MonsterDisplay.publicIdelSpeakTime)
+			{
+				bool flag = nextIdleSpeakTime == 0f;
+				// Every eligible call pushes this monster's next idle chance 4 to 6 s ahead, even
+				// when it then returns without speaking (first call, while being born or on "0").
+				nextIdleSpeakTime = time + UnityEngine.Random.Range(4f, 6f);
+				if (flag)
+				{
+					// Arms the fight clock too, so the first fight call is not spent on arming.
+					nextFightSpeakTime = nextIdleSpeakTime;
+				}
+				if (flag || IsBorning || !SpeakRandomWord(MonsterVo.SysMonsterVO.idle_speak))
 				{
 					return false;
 				}
-				// With "Hi|Go" the array is ["Hi","Go"] and the int Random.Range(0, 2) picks index
-				// 0 or 1, since the upper bound is exclusive; a single entry is used as is.
-				string[] array = MonsterVo.SysMonsterVO.idle_speak.Split(spl, StringSplitOptions.RemoveEmptyEntries);
-				string text = array[0];
-				if (array.Length > 1)
-				{
-					text = array[UnityEngine.Random.Range(0, array.Length)];
-				}
-				// A picked entry of "0" suppresses this turn's bubble, but the cooldown set above
-				// still applies.
-				if (text == "0")
-				{
-					return false;
-				}
-				// Any bubble already up and its pending hide timer are cleared first, so the new 2
-				// s timer is the only one tracked in SpeakTimer.
-				RemoveMonsterWord();
-				InitSpeakView();
-				speakGameObject.SetActive(true);
-				SpeakLabel.text = text;
 				MonsterDisplay.publicIdelSpeakTime = Time.time + 2.5f;
-				SpeakTimer = vp_Timer.In(2f, RemoveMonsterWord);
 				return true;
 			}
 			return false;
@@ -276,30 +273,18 @@
 				return false;
 			}
 			float time = Time.time;
-			if (time > nextSpeakTime && time > MonsterDisplay.publicFightSpeakTime)
-			{
-				bool flag = nextSpeakTime == 0f;
-				nextSpeakTime = time + UnityEngine.Random.Range(4f, 6f);
-				if (flag || IsBorning)
+			if (time > nextFightSpeakTime && time > MonsterDisplay.publicFightSpeakTime)
+			{
+				bool flag = nextFightSpeakTime == 0f;
+				nextFightSpeakTime = time + UnityEngine.Random.Range(4f, 6f);
+				// A fight turn also holds idle speech back, so an idle line between two attacks
+				// does not cut a fight bubble short.
+				nextIdleSpeakTime = nextFightSpeakTime;
+				if (flag || IsBorning || !SpeakRandomWord(MonsterVo.SysMonsterVO.fight_speak))
 				{
 					return false;
 				}
-				string[] array = MonsterVo.SysMonsterVO.fight_speak.Split(spl, StringSplitOptions.RemoveEmptyEntries);
-				string text = array[0];
-				if (array.Length > 1)
-				{
-					text = array[UnityEngine.Random.Range(0, array.Length)];
-				}
-				if (text == "0")
-				{
-					return false;
-				}
-				RemoveMonsterWord();
-				InitSpeakView();
-				speakGameObject.SetActive(true);
-				SpeakLabel.text = text;
 				MonsterDisplay.publicFightSpeakTime = time + 2.1f;
-				SpeakTimer = vp_Timer.In(2f, RemoveMonsterWord);
 				return true;
 			}
 			return false;
@@ -339,6 +324,40 @@
 			InitSpeakView();
 			speakGameObject.SetActive(true);
 			SpeakLabel.text = death_speak;
+			SpeakTimer = vp_Timer.In(2f, RemoveMonsterWord);
+			return true;
+		}
+
+		/// <summary>
+		/// Shows one of the '|' separated lines for 2 s in place of any bubble already up. A drawn
+		/// "0" means silence this turn and returns false; a drawn repeat of the last line is
+		/// swapped for another line when there is one, so the odds of silence stay as configured.
+		/// </summary>
+		private bool SpeakRandomWord(string config)
+		{
+			string[] array = config.Split(spl, StringSplitOptions.RemoveEmptyEntries);
+			string text = array[UnityEngine.Random.Range(0, array.Length)];
+			if (text == "0")
+			{
+				return false;
+			}
+			if (text == lastSpokenWord)
+			{
+				string[] others = Array.FindAll(array, delegate(string word)
+				{
+					return word != "0" && word != lastSpokenWord;
+				});
+				if (others.Length > 0)
+				{
+					text = others[UnityEngine.Random.Range(0, others.Length)];
+				}
+			}
+			lastSpokenWord = text;
+			// Also cancels the pending hide timer, so the new one is the only one in SpeakTimer.
+			RemoveMonsterWord();
+			InitSpeakView();
+			speakGameObject.SetActive(true);
+			SpeakLabel.text = text;
 			SpeakTimer = vp_Timer.In(2f, RemoveMonsterWord);
 			return true;
 		}
@@ -822,7 +841,8 @@
 
 		/// <summary>
 		/// SetVisible(true) runs before base.Reset and also shows the name, so the name is then
-		/// hidden again, the info timer is dropped and the labels are refilled.
+		/// hidden again, the info timer is dropped and the labels are refilled. Speech starts over
+		/// unarmed, as for a new monster.
 		/// </summary>
 		public override void Reset(DisplayVo vo = null)
 		{
@@ -831,6 +851,10 @@
 			SetNicknameVisible(false);
 			HideInfo();
 			SetNickname();
+			RemoveMonsterWord();
+			nextIdleSpeakTime = 0f;
+			nextFightSpeakTime = 0f;
+			lastSpokenWord = null;
 		}
 
 		private List<PGoodsSimple> GetDropItems()
